The magic voice toggle and the karaoke toggle each carry their own full copy of the rule that ties an on/off state to a driver number: 1 reads as on, anything else as off, and 1 or 0 is written back. Nothing keeps the copies in step, so a correction to one can silently miss the other, and any further karaoke toggle would need a third. Rework the toggles so the rule is stated once and each toggle only says which driver setting it stands for. Behaviour, class names, constructors and the toggles' name strings must stay as they are.

MagicVoiceFlag and KaraokeFlagClient are the same class written twice. Both derive from ToggleObject, both take the page client, and both override IsFeatureON with the same body. The getter asks the driver for a number, stores the comparison with 1 in base.IsFeatureON and returns that; the setter stores the bool in base.IsFeatureON and then writes 1 or 0. The only real differences are the name string given to the base constructor and which pair of KaraokeSettings calls is used.

The comment in the karaoke getter admits as much: it says it uses the same rule as the other toggles. That sentence and the file's header comment are the only things connecting the two copies, and the compiler does not check either of them. If someone decides that a driver value of 2 should also count as on, or that the driver should be written before the inherited state, they have to remember to do it twice. A miss would leave two switches in the same area of the product reading the same kind of number differently.

What the two classes share is a small idea that has no name yet: a toggle whose state lives in a karaoke driver flag. I give it one, an abstract KaraokeDriverToggle that derives from ToggleObject and owns the IsFeatureON override. What varies becomes a single protected abstract property, DriverFlag, an int with a getter and a setter. MagicVoiceFlag implements it with GetMagicVoiceFlag and SetMagicVoiceFlag, KaraokeFlagClient with GetKaraokeFlag and SetKaraokeFlag, and neither contains a comparison or a conditional any more.

I weigh passing two delegates into one concrete class instead, a reader and a writer, which would remove the need for subclasses. But MagicVoiceFlag and KaraokeFlagClient are public types that other code probably refers to by name, and the page client constructs KaraokeFlagClient directly with itself as the only argument. The two classes have to survive anyway, so an overridden property is the lighter fit. A static helper that converts between bool and int is the other candidate, but it would leave the read, store and return sequence duplicated, and that sequence is part of the rule too.

DriverFlag carries the raw number and not a bool, on purpose. If the derived classes handed over a bool, each would again have to decide what counts as on, which is exactly the decision I want in one place. The setters already accept the result of a conditional between 1 and 0, which is an int, and the getters are compared with 1, so int is very probably the type on both sides. That is worth confirming against the KaraokeSettings declarations when this builds.

Take the driver holding 2 for the magic voice flag. Today the getter evaluates 2 == 1, stores false and returns false. With the shared base, DriverFlag returns 2, the comparison with FlagOn is false, and false is stored and returned. With the driver at 1, both give true. Setting the karaoke toggle to true today stores true and then calls SetKaraokeFlag(1); afterwards the base stores true and assigns FlagOn to DriverFlag, whose setter calls SetKaraokeFlag(1). Setting false ends in SetKaraokeFlag(0) both ways.

I keep the order inside the setter: inherited state first, driver second. It matters if ToggleObject raises a change notification from its own setter, because a listener that reads the property back at that moment would go to the driver before the new number has arrived. Whether that happens depends on ToggleObject, and changing the order would be a change in behaviour that this task does not ask for. A short comment records the order, and if it ever needs revisiting there is now one setter to look at.

The getter also keeps its slightly unusual habit of writing to base.IsFeatureON on every read and returning the inherited value. It would be tempting to return the comparison directly, but the inherited state may be used elsewhere in ToggleObject, and returning base.IsFeatureON preserves whatever the inherited property does with the value. So one get still means one driver read, one assignment to the inherited property and one read of it.

Construction needs some care. The new base constructor takes the name and the page client and passes the name and the client's AudioFactory on to ToggleObject, so the argument expression that was spelled out twice is written once. The name strings, including their trailing spaces, go through untouched. Each derived class keeps its private _karaokePageClient field and assigns it in its constructor body, after the base constructors have run, which is the same moment as today. The base has no further use for the client, so I do not store it there.

The new type has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from creating a toggle that has no flag behind it. DriverFlag stays protected, so the raw number does not become part of what a page can bind to. Bindings to IsFeatureON should be unaffected, since an inherited public property resolves just as a declared one does.

For callers nothing else moves. The karaoke page handler reads KaraokeFlagClient.IsFeatureON to choose an opacity of 1.0 or 0.5, and that expression still compiles and yields the same bool. The voice type selector is left out of this: it passes a number through and has no on/off rule to share, so drawing it into the hierarchy would only blur the idea. The header comment does need a new sentence, because it describes the toggles as doing the reading and writing themselves, and a reader should be pointed to the shared class.

An existing test sets the karaoke toggle to true and asserts that it reads back true, which already covers the path through the new base for one class. I would want the same round trip for the magic voice toggle, with false as well as true, since the likeliest slip here is wiring one class to the other's driver calls. A useful check therefore sets one toggle and asserts that the other keeps its value. If the driver can be substituted in tests, a flag of 2 reading as off in both classes pins down the strict comparison.

@@ -1,6 +1,7 @@
 /*
  * Binds the magic voice and karaoke controls to the page client's KaraokeSettings. The two toggles
- * read their driver flag on every get, where 1 means on, and write 1 or 0 on set. The voice type
+ * derive from KaraokeDriverToggle, which reads the driver flag on every get, where 1 means on, and
+ * writes 1 or 0 on set, so each toggle only says which driver flag is its own. The voice type
  * selector reads its number from the driver on every get and writes it on set. MagicVoiceSettings
  * creates the flag and type objects so they share one page client.
  */
@@ -11,6 +12,44 @@
 
 namespace SmartAudio.Talledex.Client.KaraokePage
 {
+    /// <summary>
+    /// A toggle whose state lives in a karaoke driver flag. Every get reads the flag again and
+    /// every set writes it. Derived classes supply the flag through DriverFlag and leave its
+    /// meaning to this class.
+    /// </summary>
+    public abstract class KaraokeDriverToggle : ToggleObject
+    {
+        private const int FlagOn = 1;
+        private const int FlagOff = 0;
+
+        protected KaraokeDriverToggle(string name, KaraokePageClient karaokePageClient)
+            : base(name, karaokePageClient.AudioFeatureFactory.AudioFactory)
+        {
+        }
+
+        /// <summary>
+        /// The raw number held by the driver. Implementations pass it through unchanged in both
+        /// directions.
+        /// </summary>
+        protected abstract int DriverFlag { get; set; }
+
+        public override bool IsFeatureON
+        {
+            get
+            {
+                // Any driver value other than 1, including 0, reads as off.
+                base.IsFeatureON = DriverFlag == FlagOn;
+                return base.IsFeatureON;
+            }
+            set
+            {
+                // The inherited state is set first and the driver second.
+                base.IsFeatureON = value;
+                DriverFlag = value ? FlagOn : FlagOff;
+            }
+        }
+    }
+
     public class MagicVoiceType : ItemSelector<string, int>
     {
         private KaraokePageClient _karaokePageClient;
@@ -57,50 +96,31 @@
         }
     }
 
-    public class MagicVoiceFlag : ToggleObject
+    public class MagicVoiceFlag : KaraokeDriverToggle
     {
         private KaraokePageClient _karaokePageClient;
-        public MagicVoiceFlag(KaraokePageClient karaokePageClient) : base("Magic Voice Flag Client ", karaokePageClient.AudioFeatureFactory.AudioFactory)
+        public MagicVoiceFlag(KaraokePageClient karaokePageClient) : base("Magic Voice Flag Client ", karaokePageClient)
         {
             _karaokePageClient = karaokePageClient;
         }
-        public override bool IsFeatureON
+        protected override int DriverFlag
         {
-            get
-            {
-                // Any driver value other than 1, including 0, reads as off.
-                base.IsFeatureON = _karaokePageClient.KaraokeSettings.GetMagicVoiceFlag() == 1;
-                return base.IsFeatureON;
-            }
-            set
-            {
-                base.IsFeatureON = value;
-                _karaokePageClient.KaraokeSettings.SetMagicVoiceFlag(value ? 1 : 0);
-            }
+            get { return _karaokePageClient.KaraokeSettings.GetMagicVoiceFlag(); }
+            set { _karaokePageClient.KaraokeSettings.SetMagicVoiceFlag(value); }
         }
     }
 
-    public class KaraokeFlagClient : ToggleObject
+    public class KaraokeFlagClient : KaraokeDriverToggle
     {
         private KaraokePageClient _karaokePageClient;
-        public KaraokeFlagClient(KaraokePageClient karaokePageClient) : base("Karaoke Flag Client ", karaokePageClient.AudioFeatureFactory.AudioFactory)
+        public KaraokeFlagClient(KaraokePageClient karaokePageClient) : base("Karaoke Flag Client ", karaokePageClient)
         {
             _karaokePageClient = karaokePageClient;
         }
-        public override bool IsFeatureON
+        protected override int DriverFlag
         {
-            get
-            {
-                // Uses the same rule as the other toggles, here for the karaoke flag: 1 reads as
-                // on and the setter writes 1 or 0.
-                base.IsFeatureON = _karaokePageClient.KaraokeSettings.GetKaraokeFlag() == 1;
-                return base.IsFeatureON;
-            }
-            set
-            {
-                base.IsFeatureON = value;
-                _karaokePageClient.KaraokeSettings.SetKaraokeFlag(value ? 1 : 0);
-            }
+            get { return _karaokePageClient.KaraokeSettings.GetKaraokeFlag(); }
+            set { _karaokePageClient.KaraokeSettings.SetKaraokeFlag(value); }
         }
     }
 
